GameLink fails badly when its setup goes wrong. If Initialize throws part way, the next call returns quietly and the link stays half built for good. CreateConnection on a link that is not ready, or with a null host, dies with a bare null reference after it has begun changing the link. A host without a body, or a negative or non-finite rest length or spring constant, is accepted silently. A failed Initialize should be repeatable. Missing prerequisites and unusable values should be refused with a message naming the problem, before an existing link is touched. Valid calls must behave as today.

I start with Initialize, because its failure does the most lasting harm. Today the method sets initialized to true before it has loaded a single asset or made the spring. If anything after that throws, the flag already claims success. The next call takes the else branch and returns, so the caller sees a normal return from an object that has no usable spring or is missing a texture.

A concrete case is a first call with content null. The present lines set the flag, store the null, and fail with a NullReferenceException as soon as an asset is loaded through it. If the caller then calls again with a proper content manager, the method returns at once and nothing is loaded. With the new lines the first call throws an ArgumentNullException that names content, the flag stays false, and the second call does the whole setup.

So the flag has to be set at the very end, where it means that setup has completed. That is a small move, and it gives CreateConnection something trustworthy to test. I could instead wrap the body in a try block and reset the flag in a catch, but that keeps the wrong order and adds code to repair it. Setting the flag last needs no cleanup.

Being repeatable raises the question of what a failed attempt leaves behind. Loading textures again is harmless, since the fields are simply assigned once more. The spring is different, because the factory takes the physics simulator and probably registers the spring there. The bead texture is loaded after the spring at present, so I move that load ahead of it. Then every asset is in hand before the spring is made, and a missing asset leaves no spring in the simulation. The existing shipConnection null check still guards against making a second one.

The spring's placeholder ends both use GameBase.Instance.Body. If the base does not exist yet, that expression throws a null reference which says nothing about the order of setup. I check GameBase.Instance just before the call and throw an InvalidOperationException that says the base must exist first. I leave the base's Body alone: whether it can be null at that moment still has to be checked, and I do not want to refuse a start-up order that works today.

The argument checks in Initialize go after the early return, not before it. A repeated call on a finished link currently restarts the bead and ignores what it is given, and that should stay so. Putting the checks first would make a harmless repeated call start throwing. The bead progress and speed are still reset on every call, before anything else happens.

CreateConnection has the opposite problem: it changes state first and discovers trouble later. Its own comment admits that shipConnection and captureField are used without a null check. It stores host1 and host2 right away, so a call on a link that was never initialized leaves the new hosts in place and then fails on the missing spring. The exception does not mention Initialize, which is the one thing the developer needs to hear.

I therefore put all the checks ahead of the first assignment. Either the call goes through, or the link is exactly as it was. This matters most when a link is already holding two objects and is asked to join another pair. A null second host today overwrites the stored hosts before it fails, while with the new order the earlier pair remains linked and the caller gets an ArgumentNullException for host2.

A host without a physics body deserves its own message. Nothing checks for it today, so the null probably reaches the spring and only fails later, inside the physics step, far from the caller that made the mistake. I throw an ArgumentException carrying the host's type name. For a GameGumDrop linked too early the message begins with "GameGumDrop has no physics body yet", which points straight at the object to fix. This is the one host case where a call that used to return now throws.

The longer overload needs its checks before it calls the shorter one. At present it makes the full connection and then assigns restLength and springConstant as given. With a restLength of float.NaN and a springConstant of 10f, the link is made, the rest length becomes NaN, and the method returns normally. The resulting force would probably be NaN as well and spread to both bodies. With the new lines the same call throws an ArgumentOutOfRangeException naming restLength, and no connection is made.

I reject negative values along with NaN and the infinities. A negative rest length has no physical meaning, and a negative spring constant would push the two ends apart, which is the reverse of a tether. Zero stays allowed for both, since a spring of length zero or of no strength is odd but well defined. The tow frigate passes 200f and 10f, so it is unaffected. Any other caller of this overload should be checked for deliberate negative values, though I think that unlikely.

I considered returning quietly from CreateConnection instead of throwing. The game would keep running, but several objects read link.Active after asking for a link, and a silent refusal would look like a link that never forms for no reason. The cases that throw a null reference today throw already, so a named exception only makes them readable. I also considered calling Initialize from inside CreateConnection, but the method has neither the simulator nor the content manager to pass on.

The host check is needed twice and the number check twice, so each becomes one small private static method that takes the parameter name. That keeps the wording the same for both ends and makes the exception report the right argument. The offending number goes into the message text itself, because a value such as NaN or -5 is usually enough to recognise where it came from. The comments on the three public methods also have to change, since one says there is no null check and another says setup happens on the first call.

A test should first make Initialize throw with a null content manager, call it again with valid arguments, and confirm that CreateConnection then succeeds. It should confirm that CreateConnection before Initialize throws InvalidOperationException and leaves Active false. With a link already made, it should pass a null host2 and then a NaN rest length, and confirm after each that Connection still has the earlier bodies and rest length. Finally it should pin the boundary: zero is accepted for both numbers, while -1 and positive infinity are refused with the matching parameter name.

@@ -90,20 +90,35 @@
             get { return shipConnection; }
         }
 
+        /// <summary>
+        /// True only once Initialize has reached its end, so it also says that the spring and the
+        /// textures exist.
+        /// </summary>
         bool initialized = false;
+
+        /// <summary>
+        /// A call that throws can be repeated. Once a call has completed, later calls only restart
+        /// the bead and do not look at their arguments.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">physicsSimulator or content is null.</exception>
+        /// <exception cref="InvalidOperationException">GameBase.Instance does not exist yet.</exception>
         public virtual void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             // The bead restarts on every call, but the assets and the spring below are set up only
-            // on the first call.
+            // by the first call that completes.
             beadProgress = 1;
             beadSpeed = .01f;
-            if (!initialized)
-            {
-                initialized = true;
-            }
-            else
+            if (initialized)
             {
                 return;
+            }
+            if (physicsSimulator == null)
+            {
+                throw new ArgumentNullException("physicsSimulator", "GameLink needs a physics simulator to create its spring.");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content", "GameLink needs a content manager to load its textures.");
             }
             this.content = content;
             this.physicsSimulator = physicsSimulator;
@@ -112,10 +127,17 @@
 
             connectionLineBrush = new LineBrush(4, captureColor);
             connectionLineBrush.Load(content, "Particles/line3");
+            // All assets are loaded before the spring is made, so a failed load leaves no spring
+            // behind in the simulator.
+            beadTexture = content.Load<Texture2D>("Particles/line3");
             //Ship Connection for GumDrops
 
             if (shipConnection == null)
             {
+                if (GameBase.Instance == null)
+                {
+                    throw new InvalidOperationException("GameBase.Instance must exist before GameLink.Initialize is called, because the unused spring is attached to its body.");
+                }
                 // The spring starts as a placeholder joining the base body to itself, disabled,
                 // with spring constant 15 and damping 5. CreateConnection later swaps in the real
                 // bodies and enables it.
@@ -128,7 +150,8 @@
 
 
 
-            beadTexture = content.Load<Texture2D>("Particles/line3");
+            // Set last, so that a call which threw above can be repeated.
+            initialized = true;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -214,10 +237,16 @@
 
         /// <summary>
         /// Runs the four-argument overload first, which sets RestLength to 100, so the given rest
-        /// length and spring constant must be applied after it.
-        /// </summary>
+        /// length and spring constant must be applied after it. Both are checked before it, so a bad
+        /// value does not leave a link behind. Throws what that overload throws as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// restLength or springConstant is negative, NaN or infinite.
+        /// </exception>
         public virtual void CreateConnection(GameObject host1, GameObject host2, bool drawField1, bool drawField2, float restLength, float springConstant)
         {
+            CheckSpringValue(restLength, "restLength");
+            CheckSpringValue(springConstant, "springConstant");
 
             CreateConnection(host1, host2, drawField1, drawField2);
             shipConnection.RestLength = restLength;
@@ -226,11 +255,21 @@
         }
 
         /// <summary>
-        /// Needs Initialize to have run first, because shipConnection and captureField are used
-        /// without a null check.
-        /// </summary>
+        /// Needs Initialize to have completed first. Everything is checked before anything is
+        /// changed, so a call that is refused leaves an earlier link as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
+        /// <exception cref="ArgumentNullException">A host is null.</exception>
+        /// <exception cref="ArgumentException">A host has no physics body.</exception>
         public virtual void CreateConnection(GameObject host1, GameObject host2, bool drawField1, bool drawField2)
         {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("GameLink.Initialize must complete before CreateConnection is called.");
+            }
+            CheckHost(host1, "host1");
+            CheckHost(host2, "host2");
+
             this.host1 = host1;
             this.host2 = host2;
 
@@ -287,6 +326,32 @@
             active = false;
         }
 
+        /// <summary>
+        /// The spring can only pull on a host that exists and already has a physics body.
+        /// </summary>
+        private static void CheckHost(GameObject host, string parameterName)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException(parameterName, "GameLink cannot connect a host that is null.");
+            }
+            if (host.Body == null)
+            {
+                throw new ArgumentException(host.GetType().Name + " has no physics body yet, so GameLink cannot connect it.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed. Negative, NaN and infinite values make no usable tether.
+        /// </summary>
+        private static void CheckSpringValue(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "GameLink needs a finite value of zero or more, but got " + value + ".");
+            }
+        }
+
         protected virtual void shipConnection_Broke(object sender, EventArgs e)
         {
 
